When no dimming interface is selected, the summary keeps the interface name, stacked summaries, override text and height from its last render, so users read settings that no longer apply. It should say "None", show no summaries or overrides, and shrink to its base height.

InitValues only acts when `_viewModel.SelectedInterface.Value` is zero or more. A negative index means nothing is selected, and the method then falls through without touching a control. The comment above the check admits this: the label and panel keep whatever they last showed. For a summary that is misleading, because a cleared selection looks exactly like the previous one.

Take index 0 followed by -1. On the first render `interfaceLabel` gets the text of entry 0 and the panel receives whatever is registered for it. On the second render the present lines skip everything, so that name, those controls, any override text and the old height all remain. With the new branch, -1 sets the label to "None", empties `interfacePanel`, hides `overridenLabel` and `overridenDescriptionLabel`, and sets `Height` to `MINIMUM_HEIGHT`. If -1 is already the value on the very first render, the same branch runs, so the override labels are hidden there too; today nothing in this path hides them, and they probably start out visible with placeholder text.

The clearing I need already exists at the top of `InitSelectedInterfaceView`: the running height goes to zero, the panel is cleared and both override labels are hidden. I prefer to share those steps as `ClearInterfaceView` rather than repeat them, so the two paths cannot drift apart. Calling `InitSelectedInterfaceView` with an empty id is no substitute, since it goes on to check the enabled overrides and could list them under no selection. I keep the height assignment in the no-selection branch only, so a render with a selected interface still clears and fills in the same order and gets no extra resize. An index beyond the available interfaces is a separate matter, and I leave it alone.

Clearing the panel removes the controls without disposing them, so a summary can be added again when a selection returns. ConfigFeaturesForm registers the summaries by long name, and that call needs no change. A test should render index 0 and then -1, checking the label, the empty panel, both hidden labels and the base height, and then go back to 0 to confirm that the summary reappears.

@@ -104,13 +104,19 @@
         #region Protected methods
         protected sealed override void InitValues()
         {
-            // A negative index means nothing is selected; the label and panel then keep whatever
-            // they last showed.
+            // A negative index means nothing is selected; whatever an earlier render showed is
+            // then removed.
             if (_viewModel.SelectedInterface.Value >= 0)
             {
                 interfaceLabel.Text = _viewModel.SelectedInterfaceText;
                 InitSelectedInterfaceView(_viewModel.AvailableInterfaces.Parameters[_viewModel.SelectedInterface.Value].Value);
             }
+            else
+            {
+                interfaceLabel.Text = "None";
+                ClearInterfaceView();
+                Height = MINIMUM_HEIGHT;
+            }
         }
         #endregion Protected methods
 
@@ -123,7 +129,7 @@
             }
         }
 
-        private void InitSelectedInterfaceView(string featureId)
+        private void ClearInterfaceView()
         {
             // Reset on each render so heights from earlier renders are not added again.
             _currentSummariesHeight = 0;
@@ -131,6 +137,11 @@
 
             overridenDescriptionLabel.Visible = false;
             overridenLabel.Visible = false;
+        }
+
+        private void InitSelectedInterfaceView(string featureId)
+        {
+            ClearInterfaceView();
 
             AddInterfaceSummary(featureId);
 
